Stopping the database polling listener only halts its timer. When polling is scheduled through Quartz, the job stays scheduled and the stopped channel keeps querying its database. Stop should also end the Quartz schedule this listener started, so that a stopped channel really stops polling.

Stop disables and stops `_timer` and does nothing more; its own comment admits that a scheduled Quartz job is left alone. When the listener polls through Quartz, the timer is not what drives it, so Stop has no useful effect there. The job was registered with `QuartzBase.StartQuartzJob` under a name built from the channel id, and it carries on by its cron expression after the channel is supposed to be quiet.

I want Stop to remove that job through `DbPollingJobs.DeleteRunningDBQuartzJob`, which takes a channel id and a logger. It probably looks the job up by the same channel-based name, which is worth confirming. Checking `Setting.PollingType` in Stop would be shorter, but it says what was configured, not whether this instance scheduled anything. I prefer to remember the channel id once the scheduling call returns. Stop on a listener that never started then has nothing to delete, and a second Stop cannot remove a job that a newer listener for the same channel has since registered.

Take channel 7, whose job is `dbPolingJobs_7`. Today Stop turns the timer off and that job remains scheduled. With the change, the remembered id is 7, Stop asks for the deletion for channel 7 and then forgets the id. For a timer-driven listener the id is null, so Stop does exactly what it does now.

A failed deletion should not escape from Stop, because callers do not expect scheduler exceptions there; I log it, as the scheduling side does, and keep the id so another Stop can retry. A run already in progress will probably finish, since removing a Quartz job does not normally interrupt it. Tests should pin down that Stop after a Quartz start leaves no job for the channel, that starting again reschedules it, and that Stop before any start touches no job. One ordering needs checking in the host: if a replacement listener starts before the old one's first Stop, the old one would delete the shared job name.

@@ -39,6 +39,10 @@
         /// read and written only under _lockObj.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// Channel id of the Quartz job this listener scheduled, or null when it has none to remove.
+        /// </summary>
+        private int? _quartzChannelId;
         public string Name => "InBound.DbPollingListener";
 
         public InBoundMethod Type => InBoundMethod.Database;
@@ -92,6 +96,7 @@
                 // Job and trigger names carry the channel id, so each channel gets its own job in
                 // group dbGroup: channel 7 gives dbPolingJobs_7 and dbPolingTrigger_7.
                 QuartzBase.StartQuartzJob<DbPollingJobs>(Setting.QuartzExpression, $"dbPolingJobs_{channelId}", $"dbPolingTrigger_{channelId}", "dbGroup", dataMap, _log);
+                _quartzChannelId = channelId;
             }
             catch (Exception e)
             {
@@ -229,9 +234,23 @@
 
         public void Stop()
         {
-            // Stop affects only the timer, not a scheduled Quartz job.
             _timer.Enabled = false;
             _timer.Stop();
+
+            // Only a job scheduled by this listener is removed. The id is kept when the removal
+            // fails, so that a later Stop can try again.
+            if (_quartzChannelId.HasValue)
+            {
+                try
+                {
+                    DbPollingJobs.DeleteRunningDBQuartzJob(_quartzChannelId.Value, _log);
+                    _quartzChannelId = null;
+                }
+                catch (Exception e)
+                {
+                    _log.Error("error stop quartz job db pooling", e);
+                }
+            }
         }
 
         public void Dispose()
